When the browser process or the main render process behind the home page dies, the failure is only written to the debug log. The user is left with a dead page and no error, and coming back to the page does not load it again. A repeated load of the same address is not reliable either, so a refresh may achieve nothing. A lost home page should be reported as a failed load, and any later load should really navigate, even to an unchanged address. A load that throws should also be retried on the next visit. Failures of helper processes should still only be logged.

`GbHomeWebView_CoreProcessFailed` writes one debug message and returns. For a helper process that is enough, because WebView2 normally restarts it by itself. For `BrowserProcessExited` and `RenderProcessExited` the page content is gone. The view model hears nothing, and `reload` keeps its old value, which is most likely false after a good load. A false `reload` makes the next `OnHomePageLoaded(reload)` call do nothing, so even returning to the page does not bring it back.

Reporting the loss does not help unless the following load works, and that is the second half of the problem. `OnHomePageLoaded` starts a load by assigning `GbHomeWebView.Source`. `Source` is a dependency property, so assigning a value equal to the current one is probably not treated as a change and starts no navigation. After a crash on the home page itself, `Source` still holds the home address, which makes this the most common case and not a rare one.

For the report I reuse `ViewModel.OnHomePageNavigationFailed` with the `Unknown` status, exactly as the catch block in `OnHomePageLoaded` does. That call probably brings up the error control with its refresh button, though this still has to be checked in the view model. I pass `Unknown` and not the name of the process failure, because the view model may interpret the status text, and the log message already carries the kind. Reloading automatically inside the handler would be the obvious alternative. However, a page that crashes its renderer on every load would then loop, and navigating from within a process failure callback is fragile.

Only two kinds count as losing the page. `RenderProcessUnresponsive` can recover, and `FrameRenderProcessExited` affects a frame and not the whole page, so both stay log-only along with the GPU and utility kinds. Treating every kind as fatal would put an error over a page that still works.

For the load, I keep the `Source` assignment when the address differs and call `CoreWebView2.Navigate` when it is equal. I prefer `Navigate` to `Reload`, because `Reload` acts on whatever the core holds, while the target here is explicitly the home address. `Uri` equality ignores the fragment, but that does no harm, since `Navigate` receives the full `AbsoluteUri`. After a browser exit the control may no longer have a core, so I await `EnsureCoreWebView2Async` first. It should complete at once when a core exists.

That await makes `OnHomePageLoaded` an `async void` method. Its callers do not use a result, and the await sits inside the existing try block, so a failed initialization is logged and reported like a malformed address. One difference remains: an exception from `GetHomePageUrl`, which is called before the try block, now surfaces on the synchronization context and not directly in the caller. I also set `reload` to true in the catch block. Today a load that throws leaves the flag alone, so a page that had loaded earlier would not be retried on the next visit.

Take `https://example.com/home` as both the home address and the current `Source`, with `reload` false, and let the render process exit. Under the present lines there is one debug entry, `reload` stays false, and a forced load assigns the equal address again. Under the new lines `reload` becomes true, the view model receives that address with `Unknown`, and the next load calls `Navigate` with it. If `GpuProcessExited` arrives instead, both versions only log. If the user was on `https://example.com/news` when the renderer died, the addresses differ and the load still goes through `Source`.

A test should pin down that the browser and render exits each report one failure and set `reload`, and that the other kinds do neither. It should also check that a forced load with an unchanged address starts a new navigation, including after a browser exit. That last case needs a real control, so it is probably a manual check: end the browser process, press refresh, and confirm that the page returns with its settings applied by the initialization handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a home page in a WebView2 and passes its navigation events to the view model. The `reload`
- * flag decides whether a load actually sets the page source. It starts true, is set again after a
- * real navigation failure, and is cleared after a successful navigation or once a navigation
+ * flag decides whether a load request navigates at all. It starts true, is set again after a real
+ * navigation failure, after a load that throws or when the process behind the page is lost, and is
+ * cleared after a successful navigation or once a navigation
  * starts. A load happens when the core WebView2 is ready, when the view model's URL changes, or
  * when the error control's refresh is clicked. Once `FirstLaunchCompleted` is set, navigations the
  * view model picks are cancelled and opened with the system launcher instead.
@@ -24,7 +25,7 @@
 public sealed partial class HomePage : Page
 {
     /// <summary>
-    /// True means the next `OnHomePageLoaded(reload)` call should set the WebView source. False
+    /// True means the next `OnHomePageLoaded(reload)` call should load the home page. False
     /// makes that call do nothing.
     /// </summary>
     private bool reload;
@@ -129,7 +130,7 @@
         OnHomePageLoaded(reloadPage: true);
     }
 
-    private void OnHomePageLoaded(bool reloadPage = true)
+    private async void OnHomePageLoaded(bool reloadPage = true)
     {
         if (!reloadPage)
         {
@@ -148,11 +149,24 @@
                 // A malformed or relative URL throws here and is reported as an Unknown navigation
                 // failure.
                 Uri result = new Uri(url);
-                GbHomeWebView.Source = result;
+                if (result.Equals(GbHomeWebView.Source))
+                {
+                    // Assigning an equal `Source` is no change for the control, so the navigation
+                    // is requested from the core. The core may have to be created again first,
+                    // because it does not survive the exit of the browser process.
+                    await GbHomeWebView.EnsureCoreWebView2Async();
+                    GbHomeWebView.CoreWebView2.Navigate(result.AbsoluteUri);
+                }
+                else
+                {
+                    GbHomeWebView.Source = result;
+                }
             }
         }
         catch (Exception ex)
         {
+            // Nothing was loaded, so the next Loaded event has to try again.
+            reload = true;
             ViewModel.Logger.LogError(ex, nameof(OnHomePageLoaded));
             ViewModel.OnHomePageNavigationFailed(url, Windows.Web.WebErrorStatus.Unknown.ToString());
         }
@@ -171,7 +185,25 @@
     }
     private void GbHomeWebView_CoreProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs args)
     {
-        // Process failures are only logged at debug level, and nothing reloads the view.
         ViewModel.Logger.LogDebug("Core processfailed {failedKind}, {reason}, {description}", args.ProcessFailedKind, args.Reason, args.ProcessDescription);
+        if (!IsHomePageLost(args.ProcessFailedKind))
+        {
+            return;
+        }
+
+        // The view is not reloaded from here, because a page that crashes on every load would
+        // then loop. It is reported as a failed load, and the next load request navigates again.
+        reload = true;
+        ViewModel.OnHomePageNavigationFailed(sender?.Source?.AbsoluteUri, Windows.Web.WebErrorStatus.Unknown.ToString());
+    }
+
+    /// <summary>
+    /// True for the process failures that take the whole page down. The other kinds concern helper
+    /// processes, single frames or a page that may still respond again.
+    /// </summary>
+    private static bool IsHomePageLost(CoreWebView2ProcessFailedKind failedKind)
+    {
+        return failedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+            || failedKind == CoreWebView2ProcessFailedKind.RenderProcessExited;
     }
 }
